The firing cooldown in Shoot is harder to follow than it should be. The counter reset is written out by hand in several places although the class already has a method for it. The target-present test is spelled out twice. The per-frame update only forwards to a second method that holds the real logic, and starting a shot mixes working out the spawn point with firing. Please tidy this so that each rule is stated once and the cycle reads straight through. Shot timing, spawn points and everything subclasses and callers use must stay exactly as they are.

The cooldown logic is small, but it is spread out more than it needs to be. OnUpdate does nothing except pass deltaTime to the private UpdateLoading, so anyone reading the per-frame entry point has to jump past ResetLoading to find out what a frame does. UpdateLoading then returns early if IsShooting is false, adds the time, and compares the counter with 1 / FireRate. Nothing else needs that extra layer, because the method is private and its whole content is the update.

The reset has a similar problem. ResetLoading exists to set _timeSinceLastShot to zero, yet the same assignment is written out again when shooting starts and once more after a shot. If restarting the cooldown ever means more than zeroing one field, three places have to agree. I want both of those sites to call ResetLoading. It is not virtual, so the calls cannot be diverted by a subclass and do exactly what the assignment does now.

TargetCenterPosition repeats the test that HasTarget expresses two lines further down. Using HasTarget there keeps a single definition of what having a target means. AttackSprite8Direction reads both properties, so it helps that they rest on the same condition. The result is unchanged: the target's Position when there is one, FVector.zero otherwise.

For the update itself I move the body into OnUpdate and drop UpdateLoading. The alternative is to keep the private method and give it a better name, but that leaves the pass-through in place. OnUpdate has to remain virtual with the same signature, since UnitShoot overrides it; that override probably calls the base version, and it would get the same behaviour as before. I keep the >= comparison as it stands instead of inverting it into an early return, so the boundary case, where the counter equals the interval exactly, still fires. The IsShooting check also stays ahead of the division, so an idle shooter with a FireRate of zero still never evaluates 1 / FireRate.

InitiateShot currently takes Position, adds the offset for CurrentFacing if the array has one, and then calls DoShoot. I split the first part into a private GetProjectilePosition, so that InitiateShot says only that it finds the spawn point and shoots at the target. InitiateShot stays protected and virtual. I hold the position in a local before calling DoShoot, because passing the call directly as the second argument would read Target before Position, and I would rather not alter even that order in a tidy-up.

Take FireRate 2, which gives an interval of 0.5, and steps of 0.2. Today the counter goes 0.2, 0.4, 0.6; the third step passes the comparison, InitiateShot runs, and the counter is set to 0, discarding the extra 0.1. With the new lines the same three sums occur in OnUpdate, the third step fires, and ResetLoading sets the counter to 0. The reset must still come after InitiateShot, not before it, so that code running during the shot sees the same counter value. The existing comment with this example remains true and moves along with the comparison.

For the spawn point, take a Position of (3, 1) and four offsets, with (0, 1) at index 2. Facing 2 gives (3, 2) both now and afterwards. Facing 5 fails the length check and gives (3, 1) in both cases, and so does a null array. The condition and the index expression are carried over untouched, so no facing value is treated differently.

A test should pin down the timing and the spawn point through a small concrete subclass: no shot after two steps of 0.2 at FireRate 2, one on the third, and three more steps needed before the next. It should also check that no time builds up while IsShooting is false, that a facing beyond the array starts the shot at Position, and that TargetCenterPosition is FVector.zero without a target. All of these should hold before and after the change.

@@ -34,7 +34,7 @@
 
         public FInt FireRate { get; set; }
         public int Damage { get; set; }
-        public virtual FVector TargetCenterPosition { get { return Target != null ? Target.Position : FVector.zero; } }
+        public virtual FVector TargetCenterPosition { get { return HasTarget ? Target.Position : FVector.zero; } }
         public ShootTarget Target { get; protected set; }
         public bool HasTarget { get { return Target != null; } }
         public int HitChancePercentage { get; set; }
@@ -51,25 +51,13 @@
             IsShooting = true;
             // Resetting the counter means the first shot comes a full interval after starting, not
             // immediately.
-            _timeSinceLastShot = 0;
+            ResetLoading();
         }
 
         public virtual void OnUpdate(FInt deltaTime)
         {
-            UpdateLoading(deltaTime);
-        }
-
-        protected void ResetLoading()
-        {
-            _timeSinceLastShot = 0;
-        }
-
-        private void UpdateLoading(FInt deltaTime)
-        {
             if (!IsShooting)
-            {
                 return;
-            }
 
             _timeSinceLastShot += deltaTime;
 
@@ -78,11 +66,22 @@
             if (_timeSinceLastShot >= 1 / FireRate)
             {
                 InitiateShot();
-                _timeSinceLastShot = 0;
+                ResetLoading();
             }
         }
-        
+
+        protected void ResetLoading()
+        {
+            _timeSinceLastShot = 0;
+        }
+
         protected virtual void InitiateShot()
+        {
+            FVector projectilePosition = GetProjectilePosition();
+            DoShoot(Target, projectilePosition);
+        }
+
+        private FVector GetProjectilePosition()
         {
             FVector projectilePosition = Position;
             // The offset is added only when the array has an entry for the current facing;
@@ -91,7 +90,7 @@
             {
                 projectilePosition += ProjectilePositions[CurrentFacing];
             }
-            DoShoot(Target, projectilePosition);
+            return projectilePosition;
         }
 
         protected void DoShoot(ShootTarget target, FVector projectilePosition)
